When a user agrees to replace an existing attachment, the stored file is deleted before the new one has been copied. If that copy then fails, for instance because the chosen file is missing or locked, the old attachment is gone and nothing takes its place. A failed copy should leave the existing attachment as it was.

The code that starts the save also has no way to learn how it ended: a declined replacement looks just like a successful one. It should be able to find out where the attachment is stored, or that the user declined. Prompts and file names should stay as they are.

When a file with the same name already sits in the attachment folder and the user answers Yes, the present code calls `File.Delete(newpath)` and then `impfile.CopyTo(newpath)`. Between those two calls the attachment does not exist, and everything that can go wrong with reading the source or writing the target goes wrong in the second call. By then the old document cannot be recovered. The user agreed to swap one document for another, not to risk ending up with neither.

Take a stored `manual.pdf` and an import path `D:\in\manual.pdf` that has been removed by the time the dialog is answered. Today Yes deletes the stored `manual.pdf`, `CopyTo` throws `FileNotFoundException`, and no `manual.pdf` remains in the folder. With the new order the copy is attempted first, under a temporary name, and throws the same exception before the stored file is touched, so the old `manual.pdf` is still there afterwards.

The path comparison in front of the replacement guards against deleting the source itself, but it only compares text. If the same file is reached as `Z:\docs\manual.pdf` and through a network share path, the strings differ, the delete removes the only file, and the copy has nothing left to read. Copying first covers this too: the content is already safe under the temporary name when the delete happens, and the rename brings it back as `manual.pdf`. I keep the comparison anyway, because when the paths do match there is no work to do.

I considered `CopyTo` with its overwrite flag, which is shorter, but it writes straight over the old document, so a failure midway can still damage it. `File.Replace` is closer to what I want, but it carries attributes and permissions of the replaced file over to the new one, whereas the current delete and copy gives a fresh file. A staged copy in the same folder followed by delete and rename keeps that result. Staging beside the target, and not in the system temp folder, keeps the last step a rename on one volume.

Cleanup needs some care. If the staged copy fails, or the old file cannot be deleted because a viewer holds it open, the staged file should go and the original exception should reach the caller. `CopyTo` also copies the read-only attribute, and a read-only file cannot be deleted, so I reset the attributes first. A failure during cleanup is swallowed for I/O and access errors only, since it would otherwise hide the real cause. Once the old file is deleted, the staged copy may be the only one left, so a failing rename must not remove it. In that narrow case the document survives under its temporary name.

The second gap is the outcome. All the work happens in the constructor, and the object offers nothing afterwards, so a No answer and a completed copy look identical from outside. I add a read-only property, `SavedPath`, that holds the target path after a copy or a replacement, and also when the user says Yes and the import file already is the target. It stays null when the user says No. With `manual.pdf` present and a No answer, the caller now reads null; with Yes it reads the full target path. Failures still surface as exceptions, so null has only one meaning.

An enum of outcomes would say slightly more, but a caller most likely wants the path to show or store, and null already separates the declined case. The constructor keeps its signature, so existing callers should compile and behave as before without looking at the property.

There are small costs. The old and the new file share the disk for a moment, so a nearly full drive can now refuse a replacement that used to fit, though the old attachment then survives. A randomly named file also appears briefly in the folder, and anything that lists the folder at that instant could probably see it. For a name with no file behind it yet, the direct copy stays as it is, because there is nothing to lose. The comments that describe deleting first have to change as well.

A test should pin down that a missing or locked source leaves the old bytes in place with no stray file beside them, and that a read-only source does not defeat the cleanup. It should also check `SavedPath` after a first copy, after Yes, and after No. The modal dialog makes the Yes and No cases awkward to automate, so those probably need a manual check, while the replacement step itself only needs a file and a path.

@@ -3,7 +3,9 @@
  * constructor. The target folder is the user's attachment directory when that is set and exists.
  * Otherwise it is a subfolder named after the current configuration under the link directory,
  * which is created if it is missing. The file keeps its own name, and an existing file with that
- * name is replaced only after the user answers Yes in a modal dialog.
+ * name is replaced only after the user answers Yes in a modal dialog. The new file is copied in
+ * completely before the existing one is removed, so a failed copy leaves the old attachment as it
+ * was. SavedPath tells the caller afterwards where the attachment is stored.
  */
 using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
 using System.IO;
@@ -12,6 +14,11 @@
 {
     public class SaveFileAttchDocs
     {
+        /// <summary>
+        /// Path of the stored attachment, or null when the user chose not to replace an existing file.
+        /// </summary>
+        public string SavedPath { get; private set; }
+
         public SaveFileAttchDocs(string impfullfilename, string currentconfig)
         {
             string folder = "";
@@ -52,14 +59,17 @@
                 reschild.BringIntoView();
                 reschild.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 reschild.ShowDialog();
-                // The replacement deletes the target first and then copies, so the target must not
-                // be the source itself. If the import file already sits at the target path
-                // (compared case-insensitively), deleting it would leave nothing to copy, so
-                // nothing is done. A No answer also leaves the existing file in place.
-                if (reschild.Result == YesNo.Yes && !string.Equals(Path.GetFullPath(newpath), impfile.FullName, System.StringComparison.OrdinalIgnoreCase))
+                // A No answer leaves the existing file in place and SavedPath null.
+                if (reschild.Result == YesNo.Yes)
                 {
-                    File.Delete(newpath);
-                    impfile.CopyTo(newpath);
+                    // If the import file already sits at the target path (compared
+                    // case-insensitively), there is nothing to copy and it counts as saved.
+                    if (!string.Equals(Path.GetFullPath(newpath), impfile.FullName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        ReplaceAttachment(impfile, newpath);
+                    }
+
+                    SavedPath = newpath;
                 }
             }
 
@@ -67,7 +77,44 @@
             {
                 // add file. none file exist in path
                 impfile.CopyTo(newpath);
+                SavedPath = newpath;
             }
+        }
+
+        // Copies the import file next to the target under a temporary name and only then
+        // removes the existing file and renames the copy.
+        private static void ReplaceAttachment(FileInfo impfile, string newpath)
+        {
+            string stagedpath = Path.Combine(Path.GetDirectoryName(newpath), Path.GetRandomFileName());
+            try
+            {
+                impfile.CopyTo(stagedpath);
+                File.Delete(newpath);
+            }
+            catch
+            {
+                DeleteStagedCopy(stagedpath);
+                throw;
+            }
+
+            // The staged copy may now be the only one left, so it is kept if the rename fails.
+            File.Move(stagedpath, newpath);
+        }
+
+        // A failure in here must not hide the exception that stopped the replacement.
+        private static void DeleteStagedCopy(string stagedpath)
+        {
+            try
+            {
+                if (File.Exists(stagedpath))
+                {
+                    // The copy inherits a read-only attribute, which would block the delete.
+                    File.SetAttributes(stagedpath, FileAttributes.Normal);
+                    File.Delete(stagedpath);
+                }
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
     }
